The wrap test only checks where the ship's x lands after crossing an edge. A wrap that changed the ship's height, turned it round or left it stuck at the edge would still pass. The test should show that wrapping keeps the ship's height, heading and movement.

Today `ShipWrapsRoundTheWorldAndStaysWithinItsHeight` places the ship one unit short of an edge at y 0 and runs 0.1 s. It then asserts only that `Ship.transform.position.x` lies within 20 units of the opposite edge. It does this once going right, placing the ship at `world.maxBounds.x - 1f`, and once going left, at `world.minBounds.x + 1f`. Nothing after either wrap looks at y, at `SentinelMotion.instance.CurrentDirection`, or at whether the ship keeps moving. Take the ship placed at `maxBounds.x - 1`, y 0. The present asserts accept any landing x in `[minBounds.x, minBounds.x + 20]`, even if the wrap reset y, flipped the ship or parked it there. The whole point of a wrap is that the ship carries on as if the world were round, so the test should pin that down.

After each wrap I will check three things. First, y is still within 5 units of the 0 it was placed at; 5 is the same tolerance the test already uses for the vertical limits. Second, the heading is unchanged. Third, a further 0.1 s carries x on in the same direction. I use a tolerance rather than exact equality of y because the ship is driven by physics frames and may shift slightly. For the first wrap the ship has not yet been turned, so I assert that it does not face `Direction.Left`. `Left` is the member the test already uses, and I avoid naming another member of the enum. For the second wrap the test has already confirmed `Direction.Left`, so I assert it is still `Left` after crossing.

Movement is checked by recording x just after the wrap, running `UnityHost.RunSeconds(0.1f)`, and comparing. Going right, the ship lands at most 20 units past `minBounds.x`, and one unit of travel took it across the edge within 0.1 s. So a further 0.1 s moves it on without reaching another edge. The same holds going left near `maxBounds.x`. The method already declares a local `x`, so I use a separate local, `wrappedX`. It is declared at the first wrap and reassigned at the second, because C# does not allow declaring it twice in one scope.

With these checks, a ship placed at `maxBounds.x - 1`, y 0 must land near the left edge with y in `[-5, 5]`, not facing left, and with x larger 0.1 s later. The mirror case near `minBounds.x` must land with y in `[-5, 5]`, still facing `Left`, and with x smaller 0.1 s later. No existing assert is loosened.

@@ -147,6 +147,14 @@
         Ship.transform.position = new Vector3(world.maxBounds.x - 1f, 0f);
         UnityHost.RunSeconds(0.1f);
         Assert.InRange(Ship.transform.position.x, world.minBounds.x, world.minBounds.x + 20f);
+        // The wrap carries the ship across without changing its height or heading: y stays within
+        // 5 units of the 0 it was placed at, it does not face left, and a further 0.1 s carries it
+        // on to the right.
+        Assert.InRange(Ship.transform.position.y, -5f, 5f);
+        Assert.NotEqual(SentinelMotion.Direction.Left, SentinelMotion.instance.CurrentDirection);
+        float wrappedX = Ship.transform.position.x;
+        UnityHost.RunSeconds(0.1f);
+        Assert.True(Ship.transform.position.x > wrappedX);
 
         // Holding up for 2 s and down for 3 s leaves the ship within 5 units of the top and bottom
         // bounds, so height is held rather than wrapped.
@@ -166,5 +174,12 @@
         Ship.transform.position = new Vector3(world.minBounds.x + 1f, 0f);
         UnityHost.RunSeconds(0.1f);
         Assert.InRange(Ship.transform.position.x, world.maxBounds.x - 20f, world.maxBounds.x);
+        // Wrapping the other way likewise keeps height and heading: the ship still faces left and
+        // a further 0.1 s carries it on to the left.
+        Assert.InRange(Ship.transform.position.y, -5f, 5f);
+        Assert.Equal(SentinelMotion.Direction.Left, SentinelMotion.instance.CurrentDirection);
+        wrappedX = Ship.transform.position.x;
+        UnityHost.RunSeconds(0.1f);
+        Assert.True(Ship.transform.position.x < wrappedX);
     }
 }
